The side-by-side ABR section is only correct the first time an instance prints. If the same instance prints again for another test, leftovers from the earlier test remain. The level-latency chart stays on the page for a test that should have none, an averages figure is left without its caption, and the averages caption never returns once hidden. A print with no usable test shows the earlier test's content. Every print should show only its own test, or the unfilled section when there is none. The first print must look as it does today.

The section is filled in OnBeforePrint, and ReportParameterSet has a public setter, so nothing ties an instance to one test. The controls, however, live as long as the instance. Whatever one print writes into them is still there when the next one begins, and the present code never takes anything back. It only overwrites, and only on the paths that happen to reach an assignment.

The averages labels show this most plainly. When HasAverages is false, the code sets labelAverages.Visible to false and returns, leaving labelAveragesValue untouched. When HasAverages is true, it assigns the value but never sets Visible back to true. Each branch is right for a fresh instance and wrong for one that has already printed the other kind of test.

Take three tests printed in turn by one instance. The first has averages of "2000", the second has none, the third has "1500". Under the present lines the first print is fine. The second hides the caption but still carries "2000" in the value label, a bare number belonging to another test. The third shows "1500" with no caption, because Visible is still false. With the new lines the second print has a hidden caption and an empty value, and the third has a visible caption beside "1500".

The level-latency chart has the same fault. It is plotted only when the test is none of ECochG, quick ABR or eABR, and printableComponentContainer2 then receives chart2. Nothing handles the opposite case, so the comment saying that the container stays empty holds only if no earlier print has filled it. A qualifying test followed by an eABR test leaves the first test's latency chart under the second test's section. On a clinical report that is worse than a blank area, because it looks like a genuine result.

The early exit is the third case. When the parameter set is null, or has no Guid test detail id, OnBeforePrint returns at once, and the comment there promises design-time texts and empty charts. After a filled print that promise is false: the page repeats the earlier test in full. An exception partway through is similar, since labels not yet reached keep the older values.

I could patch each branch separately, with an else that clears the second container and a reset beside every return. That would mend the averages and the chart but would scatter the knowledge of what has to be cleared, and the exception paths would still be missed. One step at the very start of OnBeforePrint covers them all, because it runs before any condition is tested and before anything can throw. So I put the clearing in ClearPreviousPrint and call it first.

For the averages I still change the assignment itself, although the clearing step would be enough. Setting Visible directly from HasAverages, and the text from the same flag, is shorter than the early return and is correct whatever state the labels are in. It also removes a return that would skip anything later placed at the end of the method.

The next question is what to restore. The value labels can simply be emptied. The header xrLabel2 and the labelStimulusRate caption are different, because they have a text of their own before the first fill, and StimulusRateType replaces that caption during a print. Repeating the design-time strings in the clearing code would give two copies to keep in step. It would also overwrite anything a host may set on the labels before printing, such as a translated caption.

So the first call records what those two labels hold and returns without touching anything. Later calls write the recorded values back. This keeps the first print as it is today, since at that point the method only reads. The price is four small fields and a flag. I prefer the flag to testing the recorded text for null, because it says directly whether the recording has happened.

For the header I record the background colour and borders along with the text. The service that lays out the header probably changes its look as well as its wording, and an unfilled section should not keep a box styled for another test. Whether that service also alters the font or the size still has to be checked. If it does, those properties belong in the same place. For a print that does fill the section the header is laid out again anyway, so only the unfilled case depends on this.

Both containers are detached by setting PrintableComponent to null, which I take to be the state they start in. I do this for the waveform container too, although a filled print gives it a new chart, because the early return and a failing plot would otherwise leave the old traces showing. I do not dispose the detached charts. A document already produced may still draw from them, and changing their lifetime is a separate question from showing the right test.

AbrSideBySideReportA4 is registered per dependency, so each resolution probably yields a new instance, and many prints will never meet this fault. It needs the same instance to build its document again, for instance with a new parameter set. The class allows exactly that through its settable property, so it should give correct output when it happens. Registration and the public constructor need no change, and the public surface stays the same.

One neighbouring matter I leave alone is the publishing of the traces after the detail labels are assigned. If the same parameter set is used for two prints, the traces are published into it twice, and how the set treats a repeated name has to be checked. The clearing concerns only what is on the page. The comment above AssignAbrDetailInformation does gain a remark: if the provider returns null and the exception is raised, the value labels are now blank instead of holding an earlier test's data.

A test should drive one instance through several prints. It should pin that a qualifying test followed by an eABR test leaves the second container empty. It should run the averages sequence of "2000", none and "1500", checking both the caption's visibility and the value each time. It should also print with a null ReportParameterSet after a filled print and expect the header and the rate caption back at their starting texts, with empty values and no charts. Finally, a caption changed before the first print should survive a later unfilled one, which guards the decision to record the texts at the first print and not repeat them in code.

@@ -4,7 +4,8 @@
  * traces and the norm area. Those traces then feed an optional level-latency chart and the
  * stimulus detail labels. ReportParameterSet must be assigned before printing, and at the end the
  * plotted traces are added back into it under a local key. All positions, fonts and margins are
- * fixed in InitializeComponent.
+ * fixed in InitializeComponent. An instance can print more than once: each print first takes back
+ * the texts, header look and charts that the print before it filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,21 @@
     /// </summary>
     private readonly IProvideSideBySideReportLayoutService _sideBySideReportLayoutService;
 
+    /// <summary>
+    /// True once the first print has recorded the unfilled header and rate caption below.
+    /// </summary>
+    private bool _unfilledSectionRecorded;
+    /// <summary>
+    /// Text, background and borders of xrLabel2 as they were before any print filled the section.
+    /// </summary>
+    private string _unfilledHeaderText;
+    private System.Drawing.Color _unfilledHeaderBackColor;
+    private DevExpress.XtraPrinting.BorderSide _unfilledHeaderBorders;
+    /// <summary>
+    /// Text of labelStimulusRate before any print replaced it with a StimulusRateType.
+    /// </summary>
+    private string _unfilledStimulusRateCaption;
+
 
 
     /// <summary>
@@ -130,10 +146,14 @@
     public ReportParameterSet ReportParameterSet { get; set; }
 
     private void OnBeforePrint(object sender, PrintEventArgs e) {
+      // Comes before every return and everything that can throw, so no path below can print
+      // content of an earlier test.
+      ClearPreviousPrint();
+
       #region get TestInformation
       Object testDetailId;
       // Without a Guid test detail id the section prints with its design-time texts and empty
-      // charts, and no error is raised.
+      // charts, also after an earlier filled print, and no error is raised.
       if ((null == ReportParameterSet) || (!ReportParameterSet.TryGetValue(Signatures.ReportParameterTestDetailId, out testDetailId)) || (!(testDetailId is Guid)))
         return;
 
@@ -209,7 +229,8 @@
       #region create additional diagram
 
       // The level-latency chart is drawn only for tests that are none of ECochG, quick ABR or
-      // eABR; otherwise printableComponentContainer2 stays empty.
+      // eABR; otherwise printableComponentContainer2 stays empty, because ClearPreviousPrint has
+      // already detached the chart of any earlier test.
       if (!(isECochG || isQuickAbr || isEAbr)) {
         // Both sizes are 3 under the container, so the designed 350 x 220 gives 347 x 217,
         // slightly wider than chart1.
@@ -222,6 +243,8 @@
           // Reuses the traces and norm area from the waveform plot so both charts show the same
           // data.
           _levelLatencyDiagramPlotService.Plot(abrTraces, abrQuickTestInformation, normAreaSet, chart2, true);
+          // Stays attached after this print; ClearPreviousPrint detaches it when the next one
+          // begins.
           printableComponentContainer2.PrintableComponent = chart2;
         }
         finally {
@@ -239,7 +262,8 @@
       #endregion
 
       // Throws ArgumentNullException if the provider returned null, and the trace parameter below
-      // is then not added.
+      // is then not added. The value labels are blank in that case, since they were cleared when
+      // this print began.
       AssignAbrDetailInformation(uiReportData);
 
       // Publishes the plotted traces under a local key so consumers reading this parameter set
@@ -266,14 +290,44 @@
       labelStimulusRate.Text = uiReportData.StimulusRateType;
       labelStimulusRateValue.Text = uiReportData.StimulusIntervall;
       
-      // Without averages only the caption is hidden and the method returns before
-      // labelAveragesValue is assigned.
-      if (!uiReportData.HasAverages) {
-        labelAverages.Visible = false;
+      // Without averages the caption is hidden and the value is empty. Both are set either way, so
+      // neither depends on whether the test printed before had averages.
+      labelAverages.Visible = uiReportData.HasAverages;
+      labelAveragesValue.Text = uiReportData.HasAverages ? uiReportData.Averages : string.Empty;
+    }
+
+    /// <summary>
+    /// Brings the section back to its unfilled state, so that a print shows nothing of the test
+    /// printed before it by the same instance. The first call only records that state.
+    /// </summary>
+    private void ClearPreviousPrint() {
+      // Nothing has been filled in before the first print. The texts are recorded here and not
+      // repeated as literals, so captions changed after construction are kept.
+      if (!_unfilledSectionRecorded) {
+        _unfilledHeaderText = xrLabel2.Text;
+        _unfilledHeaderBackColor = xrLabel2.BackColor;
+        _unfilledHeaderBorders = xrLabel2.Borders;
+        _unfilledStimulusRateCaption = labelStimulusRate.Text;
+        _unfilledSectionRecorded = true;
         return;
       }
 
-      labelAveragesValue.Text = uiReportData.Averages;
+      xrLabel2.Text = _unfilledHeaderText;
+      xrLabel2.BackColor = _unfilledHeaderBackColor;
+      xrLabel2.Borders = _unfilledHeaderBorders;
+
+      // The charts are detached but not disposed, as a document that was already produced may
+      // still draw from them.
+      printableComponentContainer1.PrintableComponent = null;
+      printableComponentContainer2.PrintableComponent = null;
+
+      labelStimulusRate.Text = _unfilledStimulusRateCaption;
+      labelStimulusTypeValue.Text = string.Empty;
+      labelStimulusPolarityValue.Text = string.Empty;
+      labelStimulusRateValue.Text = string.Empty;
+
+      labelAverages.Visible = true;
+      labelAveragesValue.Text = string.Empty;
     }
 
     #region IDisposable
